The weapon card does not tell the player when a shared asset has run out. With a count of zero, the card looks just like one that still has rounds. The art is drawn the same way, the bottom line still says the asset is shared with friendly units, and only the small digit differs. Players can easily plan around something they can no longer fire.

When a shared asset has no rounds left, the card should make that obvious: darkened weapon art, a red count, and a bottom line saying no rounds are left. All other weapons should look as they do now.

The card already has the fact it needs. For a consumable weapon that is not permanent and has a RecruitmentOption, it writes the option's Count into lblNumber, and the same number followed by the translated "round(s) left" into lblInfo. Nothing asks whether that number is zero. The shared-asset note is chosen from IsConsumable and IsPermanentWeapon alone, so an exhausted asset gets the same note as a full one.

Two inputs show the gap. With Count 2, lblNumber reads "2", lblInfo reads "2 " plus the translated phrase, and the bottom line is the shared-asset note. With Count 0, the digits become "0" and everything else is identical. The note is even misleading here, because it invites the player to think about sharing something that no longer exists. After the change, Count 2 gives the same card as before. Count 0 keeps "0" and the translated phrase, but the number is red, the weapon art is dimmed, and the bottom line reads "This asset has no rounds left".

I want one definition of used up, because the message, the art and the number all depend on it. It belongs in a small private helper that takes the weapon and requires four things: consumable, not permanent, an option present, and a count of zero or less. The first two are the same test that the shared-asset note already uses, so the new state is a strict subset of the shared assets and cannot leak into ordinary weapons. I use zero or less rather than exactly zero so that a count pushed below zero is not drawn as usable.

A missing RecruitmentOption needs a decision. The badge code already treats it as a separate case with no count to print. I do not read a missing option as zero rounds: there is no number to run out, and claiming exhaustion would be a guess. Such a weapon therefore keeps the shared-asset note and normal art. The null check also comes before Count is read, so the helper is safe for these weapons.

The message goes first in the existing priority chain, ahead of the shared-asset note. It has to come first, since every used-up asset also satisfies the shared condition and would otherwise never reach its own branch. The rest of the chain keeps its order, and the comment above it has to mention the new first case. I write the text as a plain string on the label. Whether bottom messages ought to go through LabelTranslator is a separate question that I leave alone.

I considered changing the lblInfo text instead, for instance to a special phrase at zero. That line passes "round(s) left" to the translator, and a new phrase would probably need an entry in translation data that lives elsewhere. Hiding the badge at zero would be worse, because it removes the round count from the card. Colour plus the bottom line adds emphasis without taking the count away.

Colour brings a trap: the card is one set of widgets reused for every weapon, so a tint applied once stays until something sets it back. I therefore assign the art colour on every fill, in both directions, and assign the number colour whenever a number is written. The normal colours should not be hardcoded as white, since the scene may set something else. Start reads them from sprWeapon and lblNumber right after the widgets are looked up and before any weapon can be drawn, so what it captures is the untouched look.

The dimmed art colour is derived from the captured one by multiplying red, green and blue by 0.4 and keeping alpha. A white sprite at full alpha becomes 0.4, 0.4, 0.4 with alpha 1. Keeping alpha matters because NGUI passes alpha down to child widgets, while a colour tint stays on the sprite itself. The texts under the weapon sprite therefore remain readable, and the player can still study what the asset does.

One limit remains. The card ignores repeated requests for the same weapon and unit until Reset is called, so a card already showing when the last round is spent keeps its earlier look until it is redrawn. The asset sprite script calls Reset immediately before ShowWeapon, so opening the card that way always gets the current state. I leave the skipping rule as it is, since the drag states also fetch this window and probably rely on it being quiet.

A test should pin the boundary and the way back. Count 1 keeps the normal colours and the shared-asset note, and Count 0 gives the red number, dimmed art and new message. A shared asset with no option stays normal. Showing a Count 0 asset, then a permanent weapon, then a Count 2 asset must restore the original art colour at the second step and the original number colour at the third.

@@ -3,6 +3,8 @@
  * goBase and calls HideAllButtons. ShowWeapon then fills the card through UpdateMainWeapon, plays
  * a sound and replays a scale tween. The card remembers the last weapon and unit shown, so
  * repeated requests for the same pair are ignored until Reset clears that memory.
+ * A shared asset with no rounds left is drawn as used up: dimmed weapon art, a red count and its
+ * own bottom message.
  * GetWeaponSpriteInfo and GetConsumabeInfo are static and are also called by the unit wiki window,
  * so both windows map weapons and recruitment options to the same sprite names and texts.
  */
@@ -31,6 +33,16 @@
 	private UILabel lblMessageBottom;	
 #pragma warning restore 414
 
+	/// <summary>
+	/// Colors that mark a shared asset with no rounds left. The normal colors are read from the
+	/// widgets in Start, so every other weapon keeps the look set in the scene.
+	/// </summary>
+	private const float USED_UP_SHADE = 0.4f;
+	private static readonly Color usedUpNumberColor = new Color(0.85f, 0.15f, 0.1f);
+	private Color normalNumberColor;
+	private Color normalWeaponColor;
+	private Color usedUpWeaponColor;
+
 		
 	/// <summary>
 	/// These hold the last weapon and unit shown. ShowWeapon compares against them to skip
@@ -69,6 +81,15 @@
 		lblMessageBottom = getLabel("lblMessageBottom", goBase);
 		lblNumber = sprAvailable.transform.FindChild("lblNumber").GetComponent<UILabel>();
 		lblInfo = sprAvailable.transform.FindChild("lblInfo").GetComponent<UILabel>();
+
+		// The normal colors must be read before any weapon is drawn. Alpha is kept in the dimmed
+		// color, because the labels under the weapon sprite would fade with it.
+		normalNumberColor = lblNumber.color;
+		normalWeaponColor = sprWeapon.color;
+		usedUpWeaponColor = new Color(normalWeaponColor.r * USED_UP_SHADE,
+		                              normalWeaponColor.g * USED_UP_SHADE,
+		                              normalWeaponColor.b * USED_UP_SHADE,
+		                              normalWeaponColor.a);
 
         HideAllButtons();
 		
@@ -159,10 +180,19 @@
 		}
 		
 		lblMessageBottom.gameObject.SetActive(true);
-		// Messages are chosen in priority order. A consumable that is not permanent gets the
-		// shared-asset note. Otherwise any shown ability clears the message, and idx here counts
-		// those abilities. With none, the no-abilities note appears.
-		if (w.IsConsumable 
+		// The card is reused for every weapon, so the art color is set on each fill, both ways.
+		bool usedUp = IsUsedUp(w);
+		sprWeapon.color = usedUp ? usedUpWeaponColor : normalWeaponColor;
+
+		// Messages are chosen in priority order. A shared asset without rounds says so first. Any
+		// other consumable that is not permanent gets the shared-asset note. Otherwise any shown
+		// ability clears the message, and idx here counts those abilities. With none, the
+		// no-abilities note appears.
+		if (usedUp)
+		{
+			lblMessageBottom.text = "This asset has no rounds left";
+		}
+		else if (w.IsConsumable 
 		    && !w.IsPermanentWeapon)
 		{
 			
@@ -190,6 +220,7 @@
 			if(w.RecruitmentOption != null)
 			{
 				lblNumber.text = w.RecruitmentOption.Count.ToString();
+				lblNumber.color = usedUp ? usedUpNumberColor : normalNumberColor;
 				lblInfo.text = w.RecruitmentOption.Count.ToString() + " " + LabelTranslator.Translate("round(s) left");
 			}					
 			else
@@ -207,6 +238,18 @@
 			lblInfo.gameObject.SetActive(false);
 		}
 
+	}
+	
+	/// <summary>
+	/// True for a consumable, non-permanent weapon whose recruitment option has no rounds left. A
+	/// weapon without an option has no count to run out, so it is never used up.
+	/// </summary>
+	private static bool IsUsedUp(UnitWeapon w) {
+		
+		return w.IsConsumable
+			&& !w.IsPermanentWeapon
+			&& w.RecruitmentOption != null
+			&& w.RecruitmentOption.Count <= 0;
 	}
 	
 	/// <summary>
